Today a content source can only tell its owner that a request has finished, either with results or with an error string. While a long request runs, such as loading a large genre list, fetching details or downloading, the owner and the user interface hear nothing, so the screen cannot show how far the work has got. We want an optional way for sources to report progress (a percentage or "unknown", plus a short status text) to owners and UIs that care. Existing owners, sources and UIs must keep compiling and behaving exactly as now.

This file only declares contracts. A source receives its owner once, through IVodSource_RequestInitData, and afterwards reports back only through IVodSourceOwner. Every callback on that interface is a completion event: InitDataReceived with an error string, FilesReceived with a genre, an item list, an error and two flags, FileDetailsReceived, and FilesReceivedAfterEmptySubGenres. IVodUI has the same shape on the presentation side. Nothing in either contract lets a source say "I am still working, here is how far I am". IVodSource_IsAnyProcesses and IVodSource_StopCurrentDownloadProcess show that long-running work is expected, but the owner can only poll whether something is running. It cannot learn how far along that work is.

For example, suppose a source has to fetch five pages to build one genre list. Under the present contracts the owner sees nothing until the fifth page arrives, and then gets a single IVodSourceOwner_FilesReceived call. With the new contract the same source can report 20, 40, 60 and 80 percent with a status text such as "page 3 of 5" before that same final FilesReceived call. A source that cannot estimate the total reports -1 and only updates the text.

The obvious route is to add a method to IVodSourceOwner and IVodUI. I do not want that. The page manager implements IVodSourceOwner and passes itself to IVodSource_RequestInitData, and the manager relays results to its own _Owner. Adding a member would force every such class, and probably others, to implement it at once. Default interface methods would avoid that, but this code base probably targets a language version where they are not available. So I add the feature as two optional interfaces derived from the existing ones. IVodSourceProgressOwner extends IVodSourceOwner, and IVodUIProgress extends IVodUI. A source checks once, at IVodSource_RequestInitData, whether the owner it was given is also an IVodSourceProgressOwner. An owner makes the same check against its UI. Anything that does not opt in is untouched and simply receives no intermediate reports.

The existing completion callbacks keep their meaning. Progress never replaces them. A request still ends with exactly the same FilesReceived or FileDetailsReceived call and the same error string as today. I state this in the doc comments so that nobody starts treating 100 percent as "done" and skips the final callback. The same goes for cancellation. After IVodSource_StopCurrentDownloadProcess the source should stop reporting, because a late progress call after a stop would make the UI show activity that no longer exists.

The value range needs to be stated precisely. The percent is 0 to 100 inclusive, -1 means the total is unknown, and the status text may be empty but is never null. The reports may come from whatever thread the source downloads on, which is probably the same situation the completion callbacks are already in, so the UI comment says the implementer must marshal to its own thread. I also update the file's header comment, because it currently describes the owner's methods as carrying back only items, lists and an error string. With these optional contracts that description becomes incomplete. I also extend the summary on IVodSource_RequestInitData, because that is the one place where a source gets its owner and so the one place where it should look for the progress contract.

I considered passing the VodRequestParams or the VodGenre with each report, but the owner already knows which request it started. The existing callbacks also carry the genre only on completion, so a percent and a text are enough and keep the contract small. I am not adding a constant type for -1 either. The doc comment carries the meaning, just as the current contracts document their flags in prose.

A test should build a fake owner that implements only IVodSourceOwner and check that a source still completes a request without error. A second fake owner implementing IVodSourceProgressOwner should receive non-decreasing percents in the range -1 to 100, followed by exactly one completion callback. A third case should check that no progress arrives after IVodSource_StopCurrentDownloadProcess.

@@ -2,7 +2,9 @@
  * Declares the contracts between a content source, the object that owns it, the user interface and
  * image receivers, and implements no behaviour itself. A source is given its owner through
  * IVodSource_RequestInitData, and the owner's methods carry results back as items, lists and an
- * error string.
+ * error string. Owners and user interfaces that also want to follow a long request while it runs
+ * may implement the optional progress contracts; a source or owner that finds no such contract on
+ * the object it holds simply reports nothing in between.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// The owner for the IVodSourceOwner callbacks is passed only here; no other IVodSource
-        /// member takes one.
+        /// member takes one. If the owner also implements IVodSourceProgressOwner, the source may
+        /// keep it as such and report progress for this and later requests; otherwise it reports
+        /// only completion, as before.
         /// </summary>
         bool IVodSource_RequestInitData(IVodSourceOwner owner, VodRequestParams req);
         bool IVodSource_ReuqestFilms(VodRequestParams req);
@@ -43,6 +47,21 @@
         void IVodSourceOwner_FilesReceivedAfterEmptySubGenres();
     }
 
+    /// <summary>
+    /// Optional extension of IVodSourceOwner for owners that want to follow a running request.
+    /// Existing owners need not implement it.
+    /// </summary>
+    public interface IVodSourceProgressOwner : IVodSourceOwner
+    {
+        /// <summary>
+        /// Reports how far the current request has got. percent is 0..100, or -1 when the total is
+        /// unknown; status is a short text and never null, but may be empty. Progress never replaces
+        /// the completion callbacks: every request still ends with the usual IVodSourceOwner call,
+        /// and no progress is reported after IVodSource_StopCurrentDownloadProcess.
+        /// </summary>
+        void IVodSourceProgressOwner_ProgressChanged(int percent, string status);
+    }
+
     public interface IVodUI
     {
         void IVodUI_OnFilmDetails(VodBaseItem film);
@@ -55,6 +74,19 @@
         void IVodUI_FilesReceivedAfterEmptySubGenres();
     }
 
+    /// <summary>
+    /// Optional extension of IVodUI for interfaces that can show the progress of a running request.
+    /// Existing user interfaces need not implement it.
+    /// </summary>
+    public interface IVodUIProgress : IVodUI
+    {
+        /// <summary>
+        /// Same values as IVodSourceProgressOwner_ProgressChanged. It may be called from a worker
+        /// thread, so the implementer must switch to its own thread before touching controls.
+        /// </summary>
+        void IVodUIProgress_OnProgress(int percent, string status);
+    }
+
     public interface IVodeBaseItemImageReceiver
     {
         /// <summary>
